Reporting a wrong number of row-range marks fails with a NullReferenceException when the knitting element has no name, and a blank name yields a message that identifies nothing. Such elements should still be reported, recognisably as unnamed. Messages for named elements must stay the same.

Both constructors pass keName.ToString() to AddParameter as their first step. For a null name that call throws, so the evidence is never built and the user gets an exception instead of the finding. The message exists to say that an element is left out, and a missing name does not make that finding any less valid. RangeInsertInfo code builds this message from ke.MetaData.Name with null positions, so the name comes straight from element data, and that data can probably be incomplete.

An empty or whitespace name does not throw, but it is hardly better. The development text reads "Das Strickelement {0} wird nicht eingesetzt", and the keName parameter probably fills that slot, which leaves a gap in the sentence. I therefore treat null, empty and whitespace alike and send "(unbenannt)" as the parameter. Throwing an ArgumentException would only swap one lost message for another, and falling back to an empty string would cure the crash but keep the gap. The rule belongs in one private helper, because both constructors need the same answer.

The keName property keeps exactly what was passed in, including null. Code that compares it with real element names should not run into an invented one. A reader of the property could now meet a null where construction used to fail, so its consumers still have to be checked. The placeholder is German like the development text; whether translated texts need their own wording is also something to check. The comment saying that a name is required no longer holds and has to change.

With null as the name, the present code throws; afterwards the parameter is "(unbenannt)" and the property is null. With "  " the parameter is two spaces today and becomes "(unbenannt)", while the property stays "  ". With "Bund1" both remain "Bund1". A test should pin down these three cases for each constructor, and include null positions together with a null name.

@@ -22,9 +22,9 @@
                    ProcessUnitKnitInBeforeStartMessageKind.KIS_KeCountMarks,
                    true)
         {
-            // Calling ToString on a null name throws NullReferenceException, so a name is required
-            // before anything else is recorded.
-            this.AddParameter("keName", keName.ToString());
+            // The parameter always holds something readable, while the property keeps the name
+            // exactly as it was passed in, even if it is null or blank.
+            this.AddParameter("keName", GetReportedName(keName));
             this.keName = keName;
             // A single position becomes one back-reference entry with no control-data kind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,
@@ -38,7 +38,7 @@
                    ProcessUnitKnitInBeforeStartMessageKind.KIS_KeCountMarks,
                    true)
         {
-            this.AddParameter("keName", keName.ToString());
+            this.AddParameter("keName", GetReportedName(keName));
             this.keName = keName;
             // Each tuple is appended in enumeration order, and duplicates are kept. A null
             // sequence clears the list instead, leaving the message with no back-reference pins.
@@ -59,6 +59,21 @@
         #endregion Constructors
 
 
+        #region Methods
+        // A knitting element without a usable name still has to be reported, so a fixed
+        // placeholder stands in for a null, empty or whitespace name.
+        private static string GetReportedName(string keName)
+        {
+            if (string.IsNullOrWhiteSpace(keName))
+            {
+                return "(unbenannt)";
+            }
+
+            return keName;
+        }
+        #endregion Methods
+
+
         #region Properties
         public string keName { get; private set; }
         #endregion Properties
